After a rewarded ad, the free sword entry does not treat ad, pick and grant as one claim. A second pick made before the cooldown starts requests another sword, and the picked index is looked up in a fresh enumeration, so the requested sword can differ from the one displayed. A cooldown-ready signal in the middle brings the button back, and a destroyed entry stays attached to the carousel. One ad should yield one request, for exactly the sword offered, counting only the first pick. The button should return only once the claim is settled and no cooldown runs.

The entry moves through a short sequence: a click starts the ad, a successful ad fills the carousel, a pick goes to the backend, and the cooldown begins when that call resolves. Nothing in the class records where in that sequence it stands. Each handler switches the button and the countdown directly, on the assumption that it runs at the expected moment, and the faults I see all come from that assumption.

The first fault is in OnSwordSelected. It is attached to the carousel in OnVideoAdSucces, where a RemoveListener call just before AddListener keeps it from being attached twice. That covers repeated ads but not repeated picks: after a pick the handler is still attached, and the cooldown starts only when the backend call resolves. If the carousel raises index 1 and then index 2 in that gap, the present code calls GetSwordFromAd twice for one ad. With the new code the first pick detaches the handler before the request goes out, so index 2 reaches nothing and there is one call.

The second fault is the lookup. The carousel is initialized with _swords, and the pick later runs _swords.ToArray() again. The field is an IEnumerable of Sword, so nothing guarantees that two enumerations agree; a lazy query over changing data or a shuffled one would not. Say the carousel receives swords A, B, C and a later enumeration yields B, C, A. A pick of index 0 shows the player A, but the present code sends the Id of B. Taking one array when the ad succeeds, handing that array to the carousel and indexing the same array at the pick sends the Id of A.

The third fault concerns the cooldown signals. CooldownReady calls SetCountState(false) whatever else is happening, which shows the button and makes it clickable. If the signal arrives while the ad plays, the protection against repeated clicks is lost. If it arrives while the player is choosing, the button reappears next to the carousel, and when the backend resolves, only the countdown is activated, so button and countdown end up visible together. Whether the controller ever signals that late depends on its timing, which I still have to check, but this class should not rely on it.

I could patch each handler with its own boolean, but those flags would have to be combined in every place that touches the button. It is simpler to separate two facts that SetCountState currently mixes: whether a cooldown is running, and which step the current claim has reached. Each handler then updates the fact it knows about, and a single method, RefreshView, derives what is visible. The countdown follows the cooldown alone. The button is visible when there is no cooldown and either no claim or an ad playing, and it is clickable only when there is no claim at all.

Worked through for the ready signal during a pick: today the result is button active, interactable true, countdown hidden, and after the backend resolves the button is still active beside the countdown. Under the new rules the step is PickingSword when the signal comes, so the button stays hidden and the countdown stays off. When the backend resolves, the claim ends, the cooldown flag is set, and only the countdown appears. The next ready signal finds no claim and brings the button back.

The error signal needs more care, because it can mean two things. While a pick is waiting for the backend, it is probably the refusal of that very pick, so the claim has to end there; otherwise the step would stay at AwaitingBackend and a later ready signal could never show the button again. If the error arrives during the ad or while the player is still choosing, I leave the claim running and only show the countdown, which matches what happens today. The player can still pick, and the backend still decides.

An ad that resolves false used to set interactable back to true. It now ends the claim and refreshes. In the ordinary case that gives the same result: the button is visible and clickable. If a cooldown error arrived during the ad, the countdown stays in place and the button waits for the ready signal. If that ready signal has also come before the ad ends, the cooldown flag is already cleared, so the button returns correctly. This is why I do not simply ignore a ready signal during a claim: dropping it would leave an expired countdown on screen.

The order of operations inside the handlers matters as well, since a promise or a signal may complete synchronously. The step is set to WatchingAd before ShowVideoAd is called, and to AwaitingBackend before GetSwordFromAd is called, so an immediate answer finds the right state. The sword is read from the array before the handler is detached. A bad index therefore still throws before any request is made, and it leaves the pick open, as it does now.

OnDestroy removes the two cooldown handlers but leaves the one on the carousel. The carousel is injected, so it probably outlives an entry that is closed while a pick is open, and it then keeps a reference to a dead object. Whether such a stale handler would still run depends on the event type, and I do not need to settle that to know it should go. Removing a listener that is not attached does no harm for an ordinary event, so no condition is needed.

There is one limit I accept. If the backend call fails without a cooldown error, nothing in this class hears about it, and the entry shows neither button nor countdown, just as it does today. The difference is that a further pick from a carousel still on screen no longer sends a second request. Handling such a failure properly means deciding what the player is owed and how the promise reports rejection, and that is a separate matter from tying picks to ads.

For the rest of the program the surface stays as it is. The installer holds a ShopRandomSword and the main view holds its Factory, and neither name changes, nor does OnFreeSwordClick, which the button is probably wired to in the scene. The serialized fields are not affected, so existing prefabs keep their values. Start still touches the view only when time is left on the cooldown. The description at the top of the file says that cooldown signals switch back to the button, so it needs a sentence about the claim.

Tests should pin down the sequence with fake collaborators. Two picks after one ad must give one backend call, carrying the Id of the first. A sequence that changes its order between enumerations must still send the sword given to the carousel at that index. A ready signal during the ad must leave the button disabled, and during the pick must leave it hidden. An error while the backend call is pending, followed by a ready signal, must bring the button back clickable. Finally, destroying the entry with a pick open must leave no handler of its own on the carousel.

@@ -3,7 +3,8 @@
  * under id 2. Its button plays an ad; on success the carousel is filled with the injected swords.
  * The picked index is then sent to the backend, after which the cooldown starts and a countdown is
  * shown. Cooldown signals switch back to the button when the cooldown ends, or to the countdown
- * when the backend reports one still running.
+ * when the backend reports one still running. From the click until the sword is granted or refused
+ * the button stays locked, whatever the cooldown signals say, and one ad allows one pick.
  */
 using GalnoRex.Signals;
 using Common;
@@ -35,6 +36,20 @@
         System.Collections.Generic.IEnumerable<Sword> _swords;
         CooldownErrorSignal _cooldownErrorSignal;
 
+        // Follows one rewarded ad from the click until its sword is granted or refused.
+        enum ClaimStep
+        {
+            None,
+            WatchingAd,
+            PickingSword,
+            AwaitingBackend
+        }
+
+        ClaimStep _claimStep = ClaimStep.None;
+        bool _coolingDown;
+        // The swords handed to the carousel for the current ad, in the order it received them.
+        Sword[] _offeredSwords;
+
         [Inject]
         void Construct(System.Collections.Generic.IEnumerable<Sword> swords, CooldownController cooldownController, AdController adController, CooldownReadySignal cooldownReadySignal, GalnoRex.BackendService backendService, ShopRandomSwordCarousel carousel, CooldownErrorSignal cooldownErrorSignal)
         {
@@ -59,7 +74,8 @@
             var duration = _cooldownController.GetDuration(_id);
             if (duration > 0)
             {
-                SetCountState(true);
+                _coolingDown = true;
+                RefreshView();
                 _countDown.SetCountdown(duration);             
             }
         }
@@ -68,13 +84,17 @@
         {
             _cooldownReadySignal.Event -= CooldownReady;
             _cooldownErrorSignal.Event -= HandleCooldownError;
+            // The carousel is injected as well and may outlive this entry while a pick is open.
+            _carousel.OnSwordSelected.RemoveListener(OnSwordSelected);
         }
 
         public void OnFreeSwordClick()
         {
             // The button is disabled while the ad runs, which blocks repeated clicks; an ad that
-            // resolves false turns it back on.
-            _button.interactable = false;
+            // resolves false ends the claim and turns it back on, unless a cooldown was reported
+            // in the meantime.
+            _claimStep = ClaimStep.WatchingAd;
+            RefreshView();
             
             _adController.ShowVideoAd().Done(resolved =>
             {
@@ -84,7 +104,8 @@
                 }
                 else
                 {
-                    _button.interactable = true;
+                    _claimStep = ClaimStep.None;
+                    RefreshView();
                 }
             });
         }
@@ -93,7 +114,8 @@
         {
             if (id == _id)
             {
-                SetCountState(false);
+                _coolingDown = false;
+                RefreshView();
             }
         }
 
@@ -101,23 +123,40 @@
         {
             if (id == _id)
             {
-                SetCountState(true);
+                // While a pick is with the backend, the error is taken as its refusal and ends the
+                // claim. During the ad or the pick the claim goes on.
+                if (_claimStep == ClaimStep.AwaitingBackend)
+                {
+                    _claimStep = ClaimStep.None;
+                }
+
+                _coolingDown = true;
+                RefreshView();
                 _countDown.SetCountdown(duration);
             }
         }
 
-        void SetCountState(bool value)
+        void RefreshView()
         {
-            // true shows only the countdown; false shows the button and makes it clickable again.
-            _button.gameObject.SetActive(!value);
-            _button.interactable = !value;
-            _countDown.gameObject.SetActive(value);
+            // The countdown follows the cooldown alone. The button also depends on the claim: it is
+            // visible but disabled during the ad, and hidden from the pick until the claim is over.
+            var buttonVisible = !_coolingDown
+                && (_claimStep == ClaimStep.None || _claimStep == ClaimStep.WatchingAd);
+
+            _button.gameObject.SetActive(buttonVisible);
+            _button.interactable = buttonVisible && _claimStep == ClaimStep.None;
+            _countDown.gameObject.SetActive(_coolingDown);
         }
 
         void OnVideoAdSucces()
         {
-            _button.gameObject.SetActive(false);
-            _carousel.Initialize(_swords);
+            _claimStep = ClaimStep.PickingSword;
+            RefreshView();
+
+            // The sequence is enumerated once per ad, so the carousel and the later lookup of the
+            // picked index work on the same swords in the same order.
+            _offeredSwords = _swords.ToArray();
+            _carousel.Initialize(_offeredSwords);
             // The listener is removed before adding, so repeated ads call OnSwordSelected once
             // per pick.
             _carousel.OnSwordSelected.RemoveListener(OnSwordSelected);
@@ -126,15 +165,21 @@
 
         void OnSwordSelected(int index)
         {
-            // index is treated as a position in the order in which the injected sequence
-            // enumerates.
-            var swordArray = _swords.ToArray();
-            _backendService.GetSwordFromAd(swordArray[index].Id).Done((vo) =>
+            // index is treated as a position in the swords the carousel was filled with.
+            var sword = _offeredSwords[index];
+
+            // One ad allows one pick, so further picks are cut off before the request goes out.
+            _carousel.OnSwordSelected.RemoveListener(OnSwordSelected);
+            _claimStep = ClaimStep.AwaitingBackend;
+
+            _backendService.GetSwordFromAd(sword.Id).Done((vo) =>
             {
                 // The cooldown and countdown start only after the backend call for the sword
                 // resolves.
                 _cooldownController.SetCooldown(_id, _duration);
-                _countDown.gameObject.SetActive(true);
+                _claimStep = ClaimStep.None;
+                _coolingDown = true;
+                RefreshView();
                 _countDown.SetCountdown(_duration);
             });
         }
